The Play test harness changes process-wide state and does not reliably put it back. It points PLAYERPREFS_FILE at its own prefs file and leaves it there after disposal. If building the GameHost throws, Console.Out stays redirected into a writer nobody reads. If the host throws while disposing, the console is not restored either. Because tests run one after another in one process, whatever a failed or finished test leaves behind leaks into the next one. Once a Play is disposed, or fails to construct, the console and the prefs variable should be back as they were.

Play sets up two pieces of global state. It sets the PLAYERPREFS_FILE environment variable to its own temp or given file. It swaps Console.Out for a StringWriter so it can read what the game prints. It keeps the previous writer in `_console` to restore later. The only place anything is restored is Dispose, and Dispose restores just the console, and only after `Host.Dispose()` has returned normally.

That leaves several holes. The environment variable is never restored. With nothing set before the first test, it still holds something like a temp path ending in `.prefs` after that test is disposed. Any later code in the process that touches PlayerPrefs without going through a new Play probably reads and writes the stale file of a finished test. The assembly attribute turns off parallelisation because the engine stand-in is one player per process, so this state really does carry from one test to the next.

The constructor is the second hole. `Console.SetOut(_output)` runs before `new GameHost()`. If the host throws while starting, which is exactly when a test is most interesting, the object is never built, nobody calls Dispose, and Console.Out stays pointed at a writer that is now unreachable. The next Play then captures that orphaned writer as its `_console` and restores to it, so the real console is gone for the rest of the run. The same goes for `PlayerPrefs.SetInt`/`Save` with a saved level: if that throws, the environment variable has already been changed and is left so.

The third hole is in Dispose. `Host.Dispose()` runs first with no protection. If it throws, `Console.SetOut(_console)` never runs.

Because both the failed constructor and Dispose need the same undoing, I want one small private method that restores the console and the previous value of the variable. To have a previous value, the constructor must read `Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")` into a new readonly field before it overwrites it. Passing a null previous value back to `SetEnvironmentVariable` removes the variable, which is what "as it was" means when it was unset.

In the constructor, everything after setting the variable goes into a try: seeding the saved level, redirecting the console and building the host. The catch restores and rethrows, so the test still fails with the original exception. Restoring the console there is harmless even if the failure came before the redirect, since it just sets it to the writer it already was. `Host` is a get-only auto property, and assigning it inside a try in the constructor is allowed.

In Dispose, `Host.Dispose()` goes in a try with the restore in the finally. The "Exception" assertion stays after that and still reads the whole of `_output`, so anything the host prints while shutting down is still checked. The check is not loosened. If the host throws, its own exception propagates instead of the assertion, which is no weaker than today.

I considered deleting the temp prefs file in Dispose as well, but that would break real uses. The `prefsFile` parameter exists so a second Play can reopen the file a first one wrote, and tests read `play.PrefsFile` with File.ReadAllText to check what was saved. Some of those reads may well happen after disposal. So the file stays. I also keep the restore out of the path where nothing failed in the constructor: a constructed Play must keep the console redirected until Dispose.

Two things callers can notice. After Dispose, PLAYERPREFS_FILE is back to its earlier value instead of the last Play's file. After a constructor that throws, the console and variable are already back. Tests that read `PrefsFile` through File.ReadAllText, or that create a new Play with `prefsFile:` pointing at an old file, are unaffected, because the constructor sets the variable again. Disposal order matters if someone nests two Plays. LIFO order restores correctly, the same as the console already required.

A test for this would read the variable and Console.Out before a Play, dispose it, and assert both are the same objects and values afterwards. It could also check that a Play whose host fails to start leaves Console.Out untouched. I also update the class summary so it says the harness puts the console and the prefs variable back.

@@ -11,26 +11,37 @@
 
 /// <summary>
 /// Runs the start, GameHost, on its own PlayerPrefs file and reads what it prints.
+/// The console and the PlayerPrefs file setting are put back on Dispose, or at once if the start fails.
 /// </summary>
 public sealed class Play : IDisposable
 {
     private readonly StringWriter _output = new StringWriter();
     private readonly TextWriter _console = Console.Out;
+    private readonly string _previousPrefsFile;
     private int _read;
 
     public Play(int? savedLevel = null, string prefsFile = null)
     {
         PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        _previousPrefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
 
-        if (savedLevel != null)
+        try
         {
-            PlayerPrefs.SetInt("CurrentLevel", savedLevel.Value);
-            PlayerPrefs.Save();
+            if (savedLevel != null)
+            {
+                PlayerPrefs.SetInt("CurrentLevel", savedLevel.Value);
+                PlayerPrefs.Save();
+            }
+
+            Console.SetOut(_output);
+            Host = new GameHost();
         }
-
-        Console.SetOut(_output);
-        Host = new GameHost();
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     public GameHost Host { get; }
@@ -88,8 +99,24 @@
 
     public void Dispose()
     {
-        Host.Dispose();
-        Console.SetOut(_console);
+        try
+        {
+            Host.Dispose();
+        }
+        finally
+        {
+            Restore();
+        }
+
         Assert.DoesNotContain("Exception", _output.ToString());
     }
+
+    /// <summary>
+    /// Puts back the console and the PlayerPrefs file that were in place before this player.
+    /// </summary>
+    private void Restore()
+    {
+        Console.SetOut(_console);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _previousPrefsFile);
+    }
 }
